When a template has a blank or unrecognised value in one of the PaperworkConfiguration report-printing flags (CollectionCreatedPrintReportAuto, CollectionCreatedPrintReportOption, DataReviewPrintReportAuto, DataReviewPrintReportOption) or in ElectronicSignature, loading fails with a generic boolean parsing error that never says which attribute is at fault. Whoever maintains the template has to hunt for it. The error for these five flags should name the attribute and show the offending value, and say so plainly when the value is empty. What is accepted or rejected, and the exception type, must stay as they are. The label flags are out of scope.

The four report-printing flags and ElectronicSignature are each exposed to the serializer as a string property whose setter hands the text straight to Convert.ToBoolean with the invariant culture. That call accepts true or false in any letter case, ignores surrounding whitespace, and returns false for null. Everything else, including empty text, raises a FormatException. The strictness is deliberate as far as I can tell, because the comments beside these setters spell it out, so I treat it as behaviour to keep.

The weakness is what that exception says. Its message comes from the framework and only states that a string is not a valid Boolean. Some runtimes quote the string and others do not, but none can know which attribute it came from. XmlSerializer then wraps it in an InvalidOperationException, whose own message gives at best a position in the document. That helps someone who has the exact file open, and is little use to someone reading a log entry later. With five flags that fail in the same words, the setter is the last point that still knows the name, and today it drops it.

Take a template with DataReviewPrintReportAuto set to an empty string. Under the present lines the setter throws a FormatException that speaks of an invalid Boolean and mentions no attribute. Under the new lines it throws a FormatException reading: The DataReviewPrintReportAuto attribute of PaperworkConfiguration must be True or False, but its value is empty. With ElectronicSignature set to yes, the present message is again anonymous, while the new one names ElectronicSignature and ends with the value "yes" in quotes. A value such as TRUE with spaces around it gives true in both cases.

I want one private static helper, ParseFlag, that takes the attribute name and the text, and has the five setters call it. It still calls Convert.ToBoolean and only steps in when a FormatException comes out. I prefer that to bool.TryParse because TryParse returns failure for null, where the present call returns false, and I would have to rebuild that case by hand. Keeping the same conversion means the set of accepted values cannot drift, and only the failing path differs.

The rethrown exception stays a FormatException, with the framework's one attached as its inner exception. Code that catches FormatException from a setter keeps working, and XmlSerializer still wraps whatever it receives in an InvalidOperationException. The informative text therefore sits one level down during deserialization, and the framework's own message one level below that. A caller that logs only the outermost message will not show the new text; whether the template loader logs the whole exception still has to be checked. Writing to a trace listener from inside a model setter would be the other route, but it would report the same failure twice and give a plain data class a side effect.

Empty text deserves its own wording. A pair of quotes with nothing between them is easy to overlook in a log, so the message says the value is empty. Text made only of spaces is different: it also fails to parse, and it appears inside quotes so the spaces can be noticed. Null never reaches the failing path, since the conversion returns false for it.

I am leaving the label flags alone. The comment on DataReviewPrintReportOption notes that they treat empty text differently, so routing them through the same helper would need that allowance kept in front of it, and it is a separate step. The getters stay untouched, so these flags are still written as True or False. The existing test that reads NoLabelPrinting and PrintCopies from a template does not touch any of the five flags. The comments that describe the thrown exception on two of the setters should mention the attribute name, so they stay complete.

A test should pin down, for each of the five flags, that an empty value and an unrecognised one throw a FormatException whose message contains that flag's own attribute name, because a name copied from the neighbouring setter is the likeliest slip here. It should also check that the unrecognised text appears in the message, that null still gives false, and that true in mixed case still parses. One case through XmlSerializer should confirm that the descriptive exception arrives as the inner exception.

@@ -167,10 +167,11 @@
             // Always writes "True" or "False", so a round trip never produces the empty value the
             // setter below cannot read.
             get { return CollectionCreatedPrintReportAuto.ToString(CultureInfo.InvariantCulture); }
-            // This setter has no empty-string check. An empty attribute throws FormatException,
-            // which XmlSerializer reports as InvalidOperationException. An absent attribute never
-            // reaches the setter and leaves the flag false.
-            set { CollectionCreatedPrintReportAuto = Convert.ToBoolean(value, CultureInfo.InvariantCulture); }
+            // This setter has no empty-string check. An empty attribute throws a FormatException
+            // that names the attribute, and XmlSerializer reports it as the inner exception of an
+            // InvalidOperationException. An absent attribute never reaches the setter and leaves
+            // the flag false.
+            set { CollectionCreatedPrintReportAuto = ParseFlag("CollectionCreatedPrintReportAuto", value); }
         }
 
         /// <summary>
@@ -189,7 +190,7 @@
             get { return CollectionCreatedPrintReportOption.ToString(CultureInfo.InvariantCulture); }
             // An empty attribute throws here rather than reading as false; an absent one leaves
             // false.
-            set { CollectionCreatedPrintReportOption = Convert.ToBoolean(value, CultureInfo.InvariantCulture); }
+            set { CollectionCreatedPrintReportOption = ParseFlag("CollectionCreatedPrintReportOption", value); }
         }
 
         /// <summary>
@@ -206,9 +207,9 @@
         {
             // Emits "True" or "False", which the setter below parses back.
             get { return DataReviewPrintReportAuto.ToString(CultureInfo.InvariantCulture); }
-            // Text must be true or false, in any letter case; empty or other text throws
-            // FormatException.
-            set { DataReviewPrintReportAuto = Convert.ToBoolean(value, CultureInfo.InvariantCulture); }
+            // Text must be true or false, in any letter case; empty or other text throws a
+            // FormatException that names the attribute and the text.
+            set { DataReviewPrintReportAuto = ParseFlag("DataReviewPrintReportAuto", value); }
         }
 
         /// <summary>
@@ -226,7 +227,7 @@
             // Always written, even when false.
             get { return DataReviewPrintReportOption.ToString(CultureInfo.InvariantCulture); }
             // Empty text throws here, unlike the label flags above.
-            set { DataReviewPrintReportOption = Convert.ToBoolean(value, CultureInfo.InvariantCulture); }
+            set { DataReviewPrintReportOption = ParseFlag("DataReviewPrintReportOption", value); }
         }
 
         /// <summary>
@@ -245,7 +246,7 @@
             get { return ElectronicSignature.ToString(CultureInfo.InvariantCulture); }
             // ElectronicSignature must be true or false when present; empty text throws, and an
             // absent attribute leaves false.
-            set { ElectronicSignature = Convert.ToBoolean(value, CultureInfo.InvariantCulture); }
+            set { ElectronicSignature = ParseFlag("ElectronicSignature", value); }
         }
 
         /// <summary>
@@ -253,5 +254,27 @@
         /// </summary>
         [XmlIgnore]
         public bool ElectronicSignature { get; set; }
+
+        /// <summary>
+        ///   Converts the text of a flag attribute to a boolean. Text that is not true or false, including empty
+        ///   text, throws a FormatException that names the attribute and shows the text.
+        /// </summary>
+        private static bool ParseFlag(string attributeName, string value)
+        {
+            try
+            {
+                // Null converts to false without an exception.
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} attribute of PaperworkConfiguration must be True or False, but its value is {1}.",
+                    attributeName,
+                    String.IsNullOrEmpty(value) ? "empty" : "\"" + value + "\"");
+                throw new FormatException(message, ex);
+            }
+        }
     }
 }
